The single-line frame that our text box draws always has the same fixed colour. A form cannot tint the frame of an individual box, for instance to mark a required field, and nothing in the frame tells the user which box has the keyboard focus. Make the frame colour selectable per control, with a separate optional colour while the box is focused, both settable in the designer as well as in code. A changed colour or a focus change should show up at once. Boxes that set neither colour must look exactly as they do today.

The frame is drawn by hand in WndProc, through a Graphics built on the window device context, and the pen for it is created on the spot from GalviDex.Shared.UIConstants.Colors.Borders.DefaultBorderColor. That expression is the only input to the colour. Nothing on the control feeds into it, so every instance gets the same frame whatever the form around it wants, and the focus state plays no part either.

A form that wants a different frame has no good way in. It would have to subclass the control and paint over the result in its own WndProc, duplicating the device context handling, or change the shared constant and so recolour everything that uses it. Since this class already owns the drawing of the frame, the choice of colour belongs here as well.

I add two Color properties, BorderColor and FocusedBorderColor. Both start as Color.Empty, which I read as "not chosen". When the box is focused and FocusedBorderColor is set, that colour wins; otherwise BorderColor applies; if the outcome is still empty, the shared default is used. This gives a simple fallback chain, and a form can set either property without having to think about the other.

I considered initialising BorderColor with the shared default instead of leaving it empty. That would make the getter return a real colour, but the designer would then have no constant to compare against, because an attribute argument cannot refer to a runtime value, and it might write today's default into every form. A later change to the shared constant would then miss those forms. With the empty colour, an untouched box keeps following the constant.

A small method, CreateBorderPen, makes the decision and returns the pen. The using statement in WndProc stays in charge of disposing it, so ownership does not change: one pen per drawing, released at the end of the block. The default branch passes exactly the same expression to the Pen constructor as today, which is the strongest guarantee I can give that unconfigured boxes keep their look.

Some concrete cases. With both properties empty, the present line builds the pen from DefaultBorderColor, and the new method does the same whether or not the box has focus. With BorderColor empty and FocusedBorderColor set to Color.Blue, the focused box gets a blue pen and the unfocused box falls back to DefaultBorderColor. With BorderColor set to Color.Red and FocusedBorderColor empty, the pen is red in both states. Today none of these wishes can be expressed, and the frame takes the default colour every time.

Choosing the right pen is only half of it, because a new colour must also reach the screen. Setting a property does not by itself cause Windows to repaint, and I do not want to rely on the edit control happening to redraw itself when focus moves. So both setters ask for a repaint through InvalidateBorder. It calls Invalidate, which leads to a WM_PAINT, and the frame is drawn following that message. No further native function is needed, which also avoids another entry point that a different platform might lack.

Focus changes are handled by overriding OnGotFocus and OnLostFocus. Each calls the base method first, so subscribers to the GotFocus and LostFocus events are still served, and then requests the repaint. I prefer overrides to subscribing to the control's own events, since they need no extra delegate and run regardless of who else listens. The pen reads Focused when the painting actually happens, so no separate flag has to be kept in step with the real focus.

Both overrides ask for a repaint only if FocusedBorderColor is set. Without it the frame looks the same in either state, and an additional redraw would be pure cost and a possible source of flicker for boxes that never opted in. InvalidateBorder likewise does nothing unless the border style is FixedSingle, because these colours have no meaning for the other styles. The setters may also run before the window exists, typically from designer code; Invalidate is harmless then, and the first painting picks up the stored value.

For the designer, each property carries a category and a default value of the empty colour, given as an empty string that the standard colour converter turns into Color.Empty. The designer therefore writes nothing for untouched boxes, and the reset command returns to the default. This needs System.ComponentModel, which becomes one more import. WTTextBox derives from this class and so gains both properties as well; whether it already has members with similar names still has to be checked, though that would merely hide the inherited ones.

Two limits are worth knowing. Where GetWindowDC is missing, as on Mono, the method returns before any pen is created, so the new colours have no effect there, just as the default colour has none now. And a partly transparent colour would be drawn over whatever frame is already on screen, so repeated painting could make it look denser. I leave that alone, since opaque colours are the sensible choice for a one pixel frame and rejecting others would add a rule nobody needs yet.

A test should pin down the fallback order first: both empty, only the normal colour, only the focus colour, and both set, each with and without focus. Reading a pixel at the outer edge of a shown FixedSingle box is probably the most direct check. Beyond that, it is worth verifying that changing a property on a visible box recolours the frame without any other trigger, that leaving the box restores the unfocused colour, and that setting a colour before the handle exists raises no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -41,10 +42,41 @@
         [DllImport("user32.dll")]
         private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
+        private Color borderColor = Color.Empty;
+        private Color focusedBorderColor = Color.Empty;
+
         /// <summary>
         /// Wird ausgelöst, wenn die Enter-Taste gedrückt wird.
         /// </summary>
         public event EventHandler EnterPressed;
+
+        /// <summary>
+        /// Rahmenfarbe bei BorderStyle FixedSingle. Color.Empty steht für die Standardfarbe.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "")]
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set
+            {
+                borderColor = value;
+                InvalidateBorder();
+            }
+        }
+
+        /// <summary>
+        /// Rahmenfarbe, solange die Text Box den Fokus hat. Color.Empty steht für <see cref="BorderColor"/>.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "")]
+        public Color FocusedBorderColor
+        {
+            get { return focusedBorderColor; }
+            set
+            {
+                focusedBorderColor = value;
+                InvalidateBorder();
+            }
+        }
 
         /// <summary>
         /// Löst <see cref="EnterPressed"/> aus.
@@ -55,11 +87,37 @@
             EnterPressed?.Invoke(this, null);
         }
 
+        /// <summary>
+        /// Erstellt den Stift für den Rahmen. Der Aufrufer muss ihn freigeben.
+        /// </summary>
+        private Pen CreateBorderPen()
+        {
+            Color color = Focused && !focusedBorderColor.IsEmpty ? focusedBorderColor : borderColor;
+            if (color.IsEmpty)
+            {
+                return new Pen(GalviDex.Shared.UIConstants.Colors.Borders.DefaultBorderColor);
+            }
+            return new Pen(color);
+        }
+
         public EnterTextBox() : base()
         {
             KeyDown += EnterTextBox_KeyDown;
             Font = DefaultFonts.DefaultFont;
             DoubleBuffered = true;
+        }
+
+        /// <summary>
+        /// Lässt den Rahmen neu zeichnen, sofern er von dieser Klasse gezeichnet wird.
+        /// </summary>
+        private void InvalidateBorder()
+        {
+            // WndProc draws the frame after every WM_PAINT, so invalidating the client area is
+            // enough. Without a window handle this does nothing.
+            if (this.BorderStyle == System.Windows.Forms.BorderStyle.FixedSingle)
+            {
+                Invalidate();
+            }
         }
 
         private void EnterTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -69,6 +127,24 @@
             if (e.KeyCode == Keys.Return)
             {
                 OnEnterPressed();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            if (!focusedBorderColor.IsEmpty)
+            {
+                InvalidateBorder();
+            }
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (!focusedBorderColor.IsEmpty)
+            {
+                InvalidateBorder();
             }
         }
 
@@ -91,7 +167,7 @@
                     try { hdc = GetWindowDC(this.Handle); } catch (EntryPointNotFoundException) { return; }
                     using (Graphics g = Graphics.FromHdc(hdc))
                     {
-                        using (Pen border_pen = new Pen(GalviDex.Shared.UIConstants.Colors.Borders.DefaultBorderColor))
+                        using (Pen border_pen = CreateBorderPen())
                         {
                             // Width - 1 and Height - 1 because DrawRectangle extends one pixel
                             // right and down; for a 100 x 20 box the frame spans pixels 0..99 and
